A card's three Ethernet addressing switches (DHCP, automatic private IP address, DNS servers from DHCP) can only be read or changed one at a time. Setting up a card therefore takes three separate writes to its record, which holds a half-finished combination between them. Reading the whole addressing setup likewise takes three reads.

Make it possible to read all three switches together and to set all three in one step, for every card type that has them. The other bits in the flags word must be kept, and the existing properties must behave exactly as they do now.

The wrapper presents three switches, but it only knows how to deal with one flag at a time. Get calls the flags getter and masks the result, and Set calls the getter, changes one flag and calls the setter straight away. That suits a single checkbox. It is awkward for code that thinks of the addressing setup as a whole, and the program does have such code: both PDOBase and PDOflash_fcb_1000 turn on DHCP_ENABLED, AUTOMATIC_PRIVATE_IP_ADDRESS and DNS_FROM_DHCP_SERVER one after another when they set up a card.

Each of those assignments is a full read-modify-write of the owner's record. After the first and the second, the record holds a combination that nobody asked for. Whether anything looks at the record in that interval depends on the owner, so I do not claim a visible fault. The gap is that this class offers no way to avoid it, although it is the one place that knows which bits belong to the three switches.

I want one call that returns the switches that are on and one that sets all three. The value they exchange should be a small flags enum of its own, and not EthernetConfigurationFlags. The stored flag for DNS, UserSpecifiedDnsServerAddress, means the opposite of the property, so handing out stored flags would push that inversion onto every caller. Names such as DnsFromDhcpServer keep the same sense as the existing property. The new enum's numeric values are private to the program and never reach the record.

A method with three bool parameters would also do for writing, but a call with three bare booleans is easy to get wrong, and it gives nothing to return from the reading side. Another route is to let the existing properties collect changes until some closing call. I reject that because the header comment promises that every property reads and writes the record live, and today's assignments rely on taking effect without a further step. I also prefer methods to a fourth property, since code that walks the properties of these wrappers, if there is any, then keeps finding the same three.

To share the bit logic, I split the masking away from the access to the record. One static helper tells whether a flag is set in a given word, and another returns the word with that flag set or cleared. Get and Set become thin calls that still do one read, or one read and one write. The combined setter reads once, passes the word through the second helper three times and writes once. The combined getter reads once and tests three times. Since all of this goes through the two accessors that the subclasses already supply, the NCE and NCF wrappers gain both calls without any code of their own.

Here is an example with bits assumed purely for illustration: 0x0001 for DHCP, 0x0002 for the private address, 0x0004 for user-given DNS servers. The record starts at 0x0014, where 0x0010 is an unrelated bit. Turning on all three switches through the properties writes 0x0015, then 0x0017, then 0x0013. The combined setter computes the same 0x0013 and writes only that. Reading 0x0013 back in one go reports all three switches as on.

The opposite case shows why the inversion matters. Passing None to the combined setter on 0x0013 gives 0x0014: the DHCP and private address bits are cleared, the user-given DNS bit is set, and 0x0010 survives. None therefore means that all three switches are off, not that the three stored bits are zero. A stored word of 0x0000, in turn, reads as DnsFromDhcpServer alone, which matches what the existing property says about a clear bit.

The setter covers all three switches, so one that is left out is turned off. I state that in its summary, because a caller could otherwise expect the missing ones to stay as they were. Someone who wants to change two of them can take the current value, adjust it and pass it back. The setter always writes, even when the word comes out the same, just as the single properties do, so an owner that reacts to assignments sees no new special case. The rule that any set bit of a flag counts as on moves along with the masking, and so does the worked example in the comment.

A test can use a small subclass over a local ushort that counts calls to the setter. It should go through all eight combinations, check that each one reads back the same from the combined getter and from the three properties, and check that unrelated bits survive. It should also pin exactly one write per combined set, and one write for each single property assignment as today. Moving the existing setup code over to the combined call is a sensible follow-up, but nothing forces it, because the properties keep their names and results.

@@ -1,13 +1,27 @@
 /*
  * Maps three addressing switches onto bits of an Ethernet card record's flags word. Each wrapper
  * holds a getter and a setter over its owner's flags, so every property reads and writes the
- * record live. The subclasses only supply those accessors for the other card record types.
+ * record live. The three can also be read together, or set together with a single write.
+ * The subclasses only supply those accessors for the other card record types.
  */
 using System;
 using Fenrevel.Panels.Configuration.PanelFlash;
 
 namespace RallaVel
 {
+    /// <summary>
+    /// The addressing switches as one value, in the sense of the EthernetWrapper properties. These
+    /// are not the stored bits.
+    /// </summary>
+    [Flags]
+    internal enum EthernetSwitches
+    {
+        None = 0,
+        DhcpEnabled = 1,
+        AutomaticPrivateIPAddress = 2,
+        DnsFromDhcpServer = 4
+    }
+
     /// <summary>
     /// The addressing switches of a card's Ethernet settings (067's EthernetConfigurationFlags in
     /// ethernet_options.flags), read and written in the card's record.
@@ -51,17 +65,57 @@
             set { Set(EthernetConfigurationFlags.UserSpecifiedDnsServerAddress, !value); }
         }
 
+        /// <summary>The switches that are on, all taken from one read of the flags.</summary>
+        public EthernetSwitches GetSwitches()
+        {
+            ushort flags = _getFlags();
+            EthernetSwitches switches = EthernetSwitches.None;
+            if (IsSet(flags, EthernetConfigurationFlags.DhcpEnabled))
+                switches |= EthernetSwitches.DhcpEnabled;
+            if (IsSet(flags, EthernetConfigurationFlags.AutomaticPrivateIPAddress))
+                switches |= EthernetSwitches.AutomaticPrivateIPAddress;
+            // The opposite of the stored bit, as in DNS_FROM_DHCP_SERVER.
+            if (!IsSet(flags, EthernetConfigurationFlags.UserSpecifiedDnsServerAddress))
+                switches |= EthernetSwitches.DnsFromDhcpServer;
+            return switches;
+        }
+
+        /// <summary>
+        /// Sets all three switches in one write: those given are turned on, the others off.
+        /// </summary>
+        public void SetSwitches(EthernetSwitches switches)
+        {
+            ushort flags = _getFlags();
+            flags = WithFlag(flags, EthernetConfigurationFlags.DhcpEnabled,
+                (switches & EthernetSwitches.DhcpEnabled) != 0);
+            flags = WithFlag(flags, EthernetConfigurationFlags.AutomaticPrivateIPAddress,
+                (switches & EthernetSwitches.AutomaticPrivateIPAddress) != 0);
+            flags = WithFlag(flags, EthernetConfigurationFlags.UserSpecifiedDnsServerAddress,
+                (switches & EthernetSwitches.DnsFromDhcpServer) == 0);
+            _setFlags(flags);
+        }
+
         private bool Get(EthernetConfigurationFlags flag)
         {
-            // Any set bit of the flag counts as on.
-            return (_getFlags() & (ushort)flag) != 0;
+            return IsSet(_getFlags(), flag);
         }
 
         private void Set(EthernetConfigurationFlags flag, bool value)
         {
-            // Read-modify-write keeps the other bits: with flags 0x0003 and a flag bit 0x0002,
-            // false writes 0x0001 and true leaves 0x0003.
-            _setFlags(value ? (ushort)(_getFlags() | (ushort)flag) : (ushort)(_getFlags() & ~(ushort)flag));
+            _setFlags(WithFlag(_getFlags(), flag, value));
+        }
+
+        private static bool IsSet(ushort flags, EthernetConfigurationFlags flag)
+        {
+            // Any set bit of the flag counts as on.
+            return (flags & (ushort)flag) != 0;
+        }
+
+        private static ushort WithFlag(ushort flags, EthernetConfigurationFlags flag, bool value)
+        {
+            // The other bits are kept: with flags 0x0003 and a flag bit 0x0002, false gives
+            // 0x0001 and true gives 0x0003.
+            return value ? (ushort)(flags | (ushort)flag) : (ushort)(flags & ~(ushort)flag);
         }
     }
 
